The report name page of the New Report wizard refuses a name without saying why. When the name is empty or over 64 characters, Next simply gives way to Cancel. A name made only of spaces is accepted, and stray spaces around a name are stored with it.

The page should state, as the user types, what is wrong with the name, or how much of the limit is used when it is fine. Blank names should be refused. Surrounding spaces should neither count towards the limit nor be stored. The description box may give up a line of height for this.

The page has one rule for a name, and it lives in CheckEnabled: the raw text of tbDisplayName must have at least 1 and at most 64 characters. OnSetActive and the TextChanged handler both turn that yes or no into buttons, Back with Next when it passes and Back with Cancel when it does not. Nothing else on the page reacts to the result.

So the user gets an outcome without a reason. With an empty box, Cancel takes the place of Next, and with 65 characters exactly the same thing happens. The two cases need opposite remedies, typing something or deleting something, and the page gives no hint which one applies. The limit itself appears only in the code of CheckEnabled and its comment.

The rule is also looser than it looks. Three spaces have a length of 3, so CheckEnabled returns true, and OnWizardNext stores those three spaces as ReportName. A report with such a name is practically invisible wherever its name is displayed. Likewise " Sales " passes with a length of 7 and is stored with both spaces, although nobody means them as part of the name.

These belong together, because a message about the name is only honest if it judges the same text that gets stored. I therefore want one notion of the report name, the box's text with surrounding white space trimmed, and to use it for the check, the count and the stored value. GetReportName gives that, and OnWizardNext adds its result under the same ReportName key as before. The Description entry still takes tbDescription.Text untouched.

For the rule itself I turn the boolean into a reason. GetNameProblem returns null for a usable name and otherwise the sentence to show, and CheckEnabled becomes a comparison of that result with null. This keeps CheckEnabled as an override with the same signature and no side effects, which matters because the base page probably calls it too. It also means the buttons and the message cannot drift apart, as both come from the same test.

There are three reasons. An empty box asks the user to enter a name. A box with only white space is a separate case, because telling someone who sees a cursor some way into the box to enter a name would be confusing; it says that at least one character other than a space is needed. A trimmed name above 64 characters reports its actual length beside the limit.

Taking 65 letters as an example, the present check gives false and the page shows Cancel in silence. Under the new code the buttons are the same, but the line reads "The report name is too long: 65 characters, the limit is 64." Taking " Sales ", the present code stores 7 characters; the new code shows "5 of 64 characters used in the report name." and stores "Sales".

The trimmed measure moves the boundary in one direction worth noting. Sixty-four letters followed by a space make 65 raw characters and are refused today; they now pass, and the stored value has 64. No stored name can exceed the limit, so whatever reads ReportName afterwards gets nothing longer than it could before.

I considered an ErrorProvider on the name box. It would sit closer to the field, but its text appears only when the mouse rests on the icon, and it has no natural place for the running count when the name is fine. A message box on Next is no use at all, since Next is not offered while the name is invalid. A plain label that is always readable suits the page better.

The label needs room, and the positions of the existing controls come from resources, so I cannot hard-code coordinates without risking an overlap in some localised layout. Instead PlaceNameStatus runs after InitializeComponent, takes one line of text plus a small gap off the bottom of tbDescription, and puts the label there at the same left edge and width. If that box happens to be a single-line one that keeps its own height, the label still lands below it, because its position comes from the box's actual Bottom.

Anchoring needs a little care. If the description box is anchored to the bottom, it probably stretches with the page, and a label with both vertical anchors would stretch as well. I copy the box's anchors but drop Top when Bottom is present, so the label stays attached to the lower edge at a constant height. When the box is not anchored to the bottom, the label simply follows the same anchors.

The refresh goes into one method, ShowNameState, which sets the text and then the buttons. OnSetActive calls it, so the line is right on first display and after coming back to the page, and the TextChanged handler calls it on every keystroke. The button expression is the same in both places today, so having it once is a natural gain. WizardForm creates the page with no arguments, between the selection page and the complete page, and that keeps working since the constructor's signature stays put.

Two points remain to be checked. The name box's MaxLength comes from resources; if it is already 64, the too-long message will rarely or never be reached, which does no harm. The messages are English constants in the class, whereas the other texts on the page come from the resource manager; moving them there would be a sensible follow-up if the snap-in is translated, but looking up keys that do not exist yet would leave the line empty.

A test should pin the boundary on trimmed text: empty and three spaces are refused with different messages, 1 and 64 letters pass, 65 letters are refused, and 64 letters with a trailing space pass. It should check that " Sales " ends up under ReportName as "Sales" while a description with surrounding spaces is stored as typed. By hand, I would look at the page once to confirm that the status line fits beneath the description box and follows it on resize.

@@ -1,7 +1,9 @@
 /*
  * Wizard page that collects a report's display name and description; on activation it clears
  * values an earlier visit left in the shared Settings, keeps Next enabled only while the name is
- * valid, and on Next stores both texts before handing control to the base page.
+ * valid, and on Next stores both texts before handing control to the base page. A status line below
+ * the description tells why the name is refused, or how much of the allowed length it uses. The
+ * name is judged, counted and stored without the white space around it.
  */
 namespace LANSANIA.MMC.SnapIn.Configuration.Wizards.NewReport
 {
@@ -18,11 +20,24 @@
         private Label lblDescription;
         private TextBox tbDescription;
         private TextBox tbDisplayName;
+        private Label lblNameStatus;
         private IContainer components;
 
+        // The longest report name accepted, not counting surrounding white space.
+        private const int MaxNameLength = 64;
+
+        // Space in pixels between the description box and the status line.
+        private const int StatusGap = 4;
+
+        private const string NameMissingText = "Enter a name for the report to continue.";
+        private const string NameBlankText = "The report name needs at least one character other than a space.";
+        private const string NameTooLongText = "The report name is too long: {0} characters, the limit is {1}.";
+        private const string NameLengthText = "{0} of {1} characters used in the report name.";
+
         public ReportNamePage()
         {
             InitializeComponent();
+            PlaceNameStatus();
             this.headerPicture.Image = Resources.Resource_Image_Report_Large.GetImage();
         }
 
@@ -42,15 +57,82 @@
                 Settings.Remove("Description");
             }
 
+            ShowNameState();
+            return true;
+        }
+
+        protected override bool CheckEnabled()
+        {
+            return GetNameProblem() == null;
+        }
+
+        // The name as it is stored: the typed text without surrounding white space.
+        private string GetReportName()
+        {
+            return tbDisplayName.Text.Trim();
+        }
+
+        // Returns the sentence that explains why the name is refused, or null for a valid name.
+        private string GetNameProblem()
+        {
+            if (tbDisplayName.Text.Length == 0)
+            {
+                return NameMissingText;
+            }
+
+            string name = GetReportName();
+            if (name.Length == 0)
+            {
+                return NameBlankText;
+            }
+
+            // A trimmed length of 65 fails; lengths 1 through 64 pass.
+            if (name.Length > MaxNameLength)
+            {
+                return string.Format(NameTooLongText, name.Length, MaxNameLength);
+            }
+
+            return null;
+        }
+
+        // Brings the status line and the wizard buttons in step with the typed name.
+        private void ShowNameState()
+        {
+            string problem = GetNameProblem();
+            if (problem != null)
+            {
+                lblNameStatus.Text = problem;
+            }
+            else
+            {
+                lblNameStatus.Text = string.Format(NameLengthText, GetReportName().Length, MaxNameLength);
+            }
+
             // An invalid name shows Cancel instead of Next.
             SetWizardButtons(WizardButton.Back | (CheckEnabled() ? WizardButton.Next : WizardButton.Cancel));
-            return true;
-        }
-
-        protected override bool CheckEnabled()
-        {
-            // A length of 0 or 65 fails; lengths 1 through 64 pass.
-            return tbDisplayName.Text.Length <= 64 && tbDisplayName.Text.Length > 0;
+        }
+
+        // The layout comes from the resources, so the status line takes its room from the bottom of
+        // the description box instead of relying on fixed coordinates.
+        private void PlaceNameStatus()
+        {
+            int statusHeight = lblNameStatus.Font.Height + 2;
+            tbDescription.Height -= statusHeight + StatusGap;
+
+            // Bottom is read back because a single-line box keeps its own height.
+            lblNameStatus.SetBounds(
+                tbDescription.Left,
+                tbDescription.Bottom + StatusGap,
+                tbDescription.Width,
+                statusHeight);
+
+            // Below a box that stretches, the line follows the lower edge and keeps its height.
+            AnchorStyles anchor = tbDescription.Anchor;
+            if ((anchor & AnchorStyles.Bottom) != 0)
+            {
+                anchor &= ~AnchorStyles.Top;
+            }
+            lblNameStatus.Anchor = anchor;
         }
 
 
@@ -70,6 +152,7 @@
             this.lblDescription = new Label();
             this.tbDescription = new TextBox();
             this.tbDisplayName = new TextBox();
+            this.lblNameStatus = new Label();
             base.SuspendLayout();
             this.titleLabel.Name = "titleLabel";
             this.titleLabel.Text = manager.GetString("titleLabel.Text");
@@ -161,6 +244,7 @@
             this.tbDisplayName.Visible = (bool)manager.GetObject("tbDisplayName.Visible");
             this.tbDisplayName.WordWrap = (bool)manager.GetObject("tbDisplayName.WordWrap");
             this.tbDisplayName.TextChanged += new EventHandler(this.tbDisplayName_TextChanged);
+            this.lblNameStatus.Name = "lblNameStatus";
             base.AccessibleDescription = manager.GetString("$this.AccessibleDescription");
             base.AccessibleName = manager.GetString("$this.AccessibleName");
             this.AutoScroll = (bool)manager.GetObject("$this.AutoScroll");
@@ -171,6 +255,7 @@
             base.Controls.Add(this.lblDescription);
             base.Controls.Add(this.tbDescription);
             base.Controls.Add(this.tbDisplayName);
+            base.Controls.Add(this.lblNameStatus);
             base.Enabled = (bool)manager.GetObject("$this.Enabled");
             this.Font = (Font)manager.GetObject("$this.Font");
             this.ImeMode = (ImeMode)manager.GetObject("$this.ImeMode");
@@ -193,13 +278,14 @@
 
         private void tbDisplayName_TextChanged(object sender, EventArgs e)
         {
-            // Re-checks the name on every edit, so the buttons track the text as it is typed.
-            SetWizardButtons(WizardButton.Back | (CheckEnabled() ? WizardButton.Next : WizardButton.Cancel));
+            // Re-checks the name on every edit, so the status line and the buttons track the text
+            // as it is typed.
+            ShowNameState();
         }
 
         public override string OnWizardNext()
         {
-            Settings.Add("ReportName", tbDisplayName.Text);
+            Settings.Add("ReportName", GetReportName());
             Settings.Add("Description", tbDescription.Text);
 
             return base.OnWizardNext();
